In BuildEngineId, the rule that a .NET SDK engine is known by the name of the folder holding MSBuild.dll is written out separately for equality, hashing, text form and build version. The equality check also compares IDE versions in a roundabout way. State the rule once and make equality easy to read, so these members cannot drift apart. Results and exceptions must stay exactly as they are.

For an SDK engine, Equals, GetHashCode, ToString and GetDotNetBuildVersion all walk from DotNetMSBuildDllPath to its Directory and take GetName. That is one identity rule spelled out in four members, and Equals spells it twice, once for each side. If someone later adjusts what counts as the SDK name in one member and misses another, two equal ids could hash differently, or the text form could stop matching the version. That matters because the engine registry stores loaded engines under their BuildEngineId, so equality and hashing probably decide whether a requested engine is found.

GetDotNetBuildVersion already is the rule: it returns exactly that folder name and is public. I prefer to have the other three members call it rather than introduce a private helper, which would leave two names for one value. The remark about same-named folders under different parents now sits in Equals, but it describes the rule itself, so it belongs in GetDotNetBuildVersion, reworded to say who depends on it.

The IDE branch of Equals copies both nullable versions into locals, compares GetValueOrDefault and HasValue on each, and then turns the outcome into return true or return false. The == operator on two nullable enums has precisely that meaning, so a single return is enough. With VS2022 against VS2017, the present lines find different values and return false, and the direct comparison is false too. With VS2022 against an SDK id, whose IdeVersion is null, HasValue differs today and the result is false; the lifted operator also gives false for a value against null.

The path checks need more care. Today a missing path on this side means equality only if the other path is missing as well, and a missing path on the other side alone means false. I fold both into one test: if either path is null, the ids are equal only when both are. I keep explicit comparisons with null there instead of comparing the two paths to each other, since that would lean on how FilePath defines equality, which I would have to check. After that test both paths are present, so calling GetDotNetBuildVersion on each side is safe. Two MSBuild.dll paths under different parents, each in a folder named 5.0.100, compare equal before and after, and both hash the string "5.0.100".

The failure cases stay put. The cast at the top of Equals still throws for an object of another type, and a null argument still fails when id is first read, in either branch. GetHashCode and ToString on an id with neither a version nor a path still fail on the null path, only one call deeper. ToString must keep its exact text, because the drop-down editor turns strings back into ids through FromString. Tests should pin down same-named folders under different parents being equal with equal hashes, differently named folders being unequal, an IDE id against an SDK id in both directions, and ToString matching GetDotNetBuildVersion for an SDK id.

@@ -56,30 +56,23 @@
 
 		public override bool Equals (object obj) {
 			BuildEngineId id = (BuildEngineId)obj;
-			if (this.IsVsBuildSystem) {
-				nCrunch.Common.IDEVersion? ideVersion = this.IdeVersion;
-				nCrunch.Common.IDEVersion? nullable = id.IdeVersion;
-				if (ideVersion.GetValueOrDefault() == nullable.GetValueOrDefault() && ideVersion.HasValue == nullable.HasValue)
-					return true;
-				return false;
-			}
-			if (this.DotNetMSBuildDllPath == null) {
-				return id.DotNetMSBuildDllPath == null;
-			}
-			if (id.DotNetMSBuildDllPath == null)
-				return false;
-			// SDK ids match by folder name alone, so two MSBuild.dll paths under different parents
-			// but in same-named folders are equal, and GetHashCode hashes that same name.
-			return this.DotNetMSBuildDllPath.Directory.GetName() == id.DotNetMSBuildDllPath.Directory.GetName();
+			if (this.IsVsBuildSystem)
+				return this.IdeVersion == id.IdeVersion;
+			if (this.DotNetMSBuildDllPath == null || id.DotNetMSBuildDllPath == null)
+				return this.DotNetMSBuildDllPath == null && id.DotNetMSBuildDllPath == null;
+			return GetDotNetBuildVersion () == id.GetDotNetBuildVersion ();
 		}
 
 		public override int GetHashCode () {
 			if (this.IdeVersion.HasValue)
 				return this.IdeVersion.Value.GetHashCode ();
-			return this.DotNetMSBuildDllPath.Directory.GetName().GetHashCode();
+			return GetDotNetBuildVersion ().GetHashCode ();
 		}
 
 		public string GetDotNetBuildVersion() {
+			// SDK ids are identified by this folder name alone: Equals, GetHashCode and ToString all
+			// rely on it, so two MSBuild.dll paths under different parents but in same-named folders
+			// are equal.
 			return this.DotNetMSBuildDllPath.Directory.GetName ();
 		}
 
@@ -92,7 +85,7 @@
 		public override string ToString () {
 			if (this.IsVsBuildSystem)
 				return this.IdeVersion.Value.ToString ();
-			return this.DotNetMSBuildDllPath.Directory.GetName ();
+			return GetDotNetBuildVersion ();
 		}
 
 		/// <summary>
